The system test walk gives every output the same fixed time. Once the step time is up, the output is muted again and the walk moves on, even if the person listening has just heard something odd and wants to stay. Today the only choices are to cancel and start over, or to raise the step time for every output.

Please let the user hold a running test on the output currently being heard and release it to carry on. Cancelling must still work promptly while held. A hold must not carry over once the test ends or the view is left. Runs without a hold keep their present timing.

The mute walk unmutes one output, waits on m_sleepManager for TimeToWait multiplied by 1000 milliseconds, and then continues. That single wait is the whole length of a step. The summary on the method says the same thing: each mute is unmuted for TimeToWait seconds and then muted again, so three mutes at a value of 2 take about 2 s of initial wait plus 6 s. Nothing between the unmute and the end of the wait lets a listener ask for more time on one particular output.

That is awkward for a listening test, because the output that needs more time is only known once it is heard. Raising TimeToWait beforehand slows down every step, and raising it in the middle of a step does not help the wait already under way, since the timeout is computed when WaitOne is called. What is needed is a switch that the walk consults at the end of a step, not a different number fed in at its start.

I add a bindable TestOnHold property with its own backing field, next to TestIsRunning, and move the step wait into a small private method. That method first performs exactly the wait that is there now, with the same expression. After that, while the test is running and the hold is set, it keeps waiting in short slices of 100 ms. When the hold is released it returns, and the walk goes on to the check that already follows the wait.

With TimeToWait at 2 and no hold, the output stays open for about 2 s under the present lines, and the same under the new ones, because the loop condition is false at once. Now say the listener sets the hold 1 s into a step and releases it 10 s into it. At present there is nothing to set and the step is over at about 2 s. With the new wait, the first part still ends at about 2 s, the loop then keeps the output open, and the step ends at roughly 10 s, late by at most about one slice.

A hold that is set and released again before the normal time is up changes nothing: set at 0.5 s and released at 1.5 s, the step still ends at about 2 s. I think that is the right reading, since a hold should only ever extend a step. A hold set before the run starts takes effect on the first output that is unmuted. The initial wait is not affected, because only the step wait goes through the new method, and there is nothing to listen to before the first unmute.

I considered repeating the TimeToWait wait for as long as the hold is on, which would need no second interval. It has two drawbacks. Releasing the hold could take up to a full step to be noticed, which feels sluggish with a long step time. Worse, with TimeToWait at 0 every WaitOne would return immediately, and the loop would spin a core for as long as the hold lasted. A fixed slice avoids both.

The other option is to have the setter signal m_sleepManager on release, so that no polling is needed. The same event is what TestClick uses to cut a wait short, as the comment after the step wait says. A signal raised by a release that arrives during the normal part of the step would end that step early, and one raised while nothing is waiting could shorten a later wait. Checking a flag ten times a second is cheap and leaves the event with its one meaning.

Cancelling has to stay quick during a hold. The slices wait on the same event, so TestClick's Set wakes the task there just as it does in the normal wait, and the loop condition also requires TestIsRunning, so a cleared flag ends the hold even if no signal arrives. That second path matters for OnDeactivate, where the lines around my change clear TestIsRunning without signalling anything. The existing check after the wait then sees the cancel as before.

The hold must also not leak into the next run, where it would silently stop on the first output. I clear it in the finally block, which runs after a normal finish, a cancel or an exception, and again in OnDeactivate for a hold that was set with no test running. In both places TestIsRunning is cleared first, so dropping the hold cannot let a cancelled walk advance to another output. The summary of the method needs a small correction too, because its timing is now only exact without a hold.

A test should pin down that an unheld run keeps its timing, that a held step outlasts TimeToWait and the next output stays muted until release, that cancelling during a hold ends the run promptly, and that TestOnHold reads false afterwards. The view probably needs a toggle bound to the new property before anyone can use it; that is separate work, and until then the default of false leaves runs as they are.

@@ -63,6 +63,12 @@
         private SignalType m_selectedSignalType;
         private TestType m_selectedTestType;
         private Boolean m_testIsRunning;
+        /// <summary>
+        /// Milliseconds between two looks at TestOnHold while a step is held. It is independent of
+        /// TimeToWait, so a release is noticed quickly even when the steps are long.
+        /// </summary>
+        private const int HoldCheckInterval = 100;
+        private Boolean m_testOnHold;
         private Boolean m_testOnSelectionEnabled;
         /// <summary>
         /// Seconds per test step, multiplied by 1000 before waiting, so the default 2 gives a 2000
@@ -183,6 +189,25 @@
                 m_testIsRunning = value;
 
                 NotifyOfPropertyChange("TestIsRunning");
+            }
+        }
+
+        /// <summary>
+        /// While true, a running test stays on the output that is currently unmuted instead of
+        /// moving on when TimeToWait is over. It is cleared when the test ends.
+        /// </summary>
+        public Boolean TestOnHold
+        {
+            get { return m_testOnHold; }
+
+            set
+            {
+                if (m_testOnHold == value)
+                    return;
+
+                m_testOnHold = value;
+
+                NotifyOfPropertyChange(() => TestOnHold);
             }
         }
 
@@ -508,6 +533,20 @@
                 amplifier.SetSignalGain(m_level);
         }
 
+        /// <summary>
+        /// Waits out one test step: TimeToWait seconds, and after that for as long as TestOnHold is
+        /// set. Cancelling the test ends either part.
+        /// </summary>
+        private void waitForTestStep()
+        {
+            m_sleepManager.WaitOne(TimeSpan.FromMilliseconds(TimeToWait * 1000));
+
+            // The hold waits on the same event, so TestClick's Set still wakes the task at once.
+            // TestIsRunning is checked as well, because deactivation clears it without a signal.
+            while (TestIsRunning && TestOnHold)
+                m_sleepManager.WaitOne(HoldCheckInterval);
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -535,6 +574,7 @@
             // disables the amplifiers.
             TestIsRunning = false;
             TestOnSelectionEnabled = false;
+            TestOnHold = false;
             ToneGeneratorEnabled = false;
 
             RevertMutes();
@@ -546,8 +586,8 @@
 
         /// <summary>
         /// Runs the mute walk on a task so the waits don't block the caller. Each mute is unmuted
-        /// for TimeToWait seconds and then muted again. With TimeToWait 2 and three mutes, a run
-        /// takes about 2 s of initial wait plus 6 s.
+        /// for TimeToWait seconds, or longer while TestOnHold is set, and then muted again. With
+        /// TimeToWait 2, three mutes and no hold, a run takes about 2 s of initial wait plus 6 s.
         /// </summary>
         public void ExecuteSystemTest(IEnumerable<ISupportTuneSystemTest> entities)
         {
@@ -595,7 +635,7 @@
 
                             muteComponentWrapper.Mute.EditableState = false;
 
-                            m_sleepManager.WaitOne(TimeSpan.FromMilliseconds(TimeToWait * 1000));
+                            waitForTestStep();
 
                             // Checked again after the wait, because TestClick's Set can end the
                             // wait early.
@@ -615,6 +655,7 @@
                     // Runs after a normal finish, a cancel or an exception, so a new test can
                     // start.
                     TestIsRunning = false;
+                    TestOnHold = false;
                     TestOnSelectionEnabled = false;
                 }
             });
